In the DHCP subnet helpers, the same things are spelled out again and again. Both ends of a range repeat the same conversion and formatting, and every option written for a new subnet repeats the table, key and tag column. Each should be stated once, so that the copies cannot drift apart. The list texts and the stored rows must stay exactly as they are.

GetText builds the "first - last" text by taking RangeMin through Convert.ToDecimal, a cast to uint and NetDhcp.FormatIpAddr, then doing the same for RangeMax. Only the column name differs. The option code has the same shape of problem: mask, router and DNS servers each call Insert with "DHCP_OPTIONS", key and a "Tag" fill, and only then add what is particular to them. A change to how an address is read, or to how an option row is addressed, has to be made in two or three places, and missing one would compile quietly.

For the range I want one small method that takes the row and a column name and returns the formatted address. GetText then says only which columns it shows and what stands between them. With RangeMin 3232235777 and RangeMax 3232235876, the present lines pass those two values as uint to FormatIpAddr and join the results with " - ". The new lines pass the same two values in the same order, so the text is identical. A value that does not convert still fails in the same conversion, RangeMin first.

For the options I want one method that takes the key, the tag and the value fills, and puts the Tag fill in front. I considered passing the bare value and building the ValueInt fill inside, but then the helper would have to fix a type for it, and that could select a different DbColFill constructor than the one chosen today. It would also not suit the DNS option, which fills ValueBin as well. Building the value fills at the call keeps their types as they are and lets one helper serve all three options. Separate helpers for one and two values would only bring the repetition back.

The conditions stay around the calls instead of moving into the helper as an argument. Otherwise m_Dialog.SubnetMask or m_Dialog.Router would be read even when the dialog has no such value. For a dialog with only a router, both versions perform one Insert into DHCP_OPTIONS with Tag "ROUTER" and then ValueInt. With DNS servers present, the fills remain Tag, ValueInt, ValueBin in that order. The inserts still sit between the same Begin and End, so OptionsInserted is registered as before.

The helper hands Insert an array of fills. Insert already receives two fills for the mask and three for the DNS servers, so it probably takes a variable list, and the build will confirm that. The public constructors and Execute keep their signatures, so the subnet list needs no change. A test should pin down the fills and their order for a dialog with all three options, the absence of option rows for a dialog with none, and the range text for one known row.

@@ -22,8 +22,15 @@
 
 		protected override string GetText(DataRow row)
 		{
-			return NetDhcp.FormatIpAddr((uint)Convert.ToDecimal(row["RangeMin"])) + " - "
-				+ NetDhcp.FormatIpAddr((uint)Convert.ToDecimal(row["RangeMax"]));
+			return FormatRangeEnd(row, "RangeMin") + " - " + FormatRangeEnd(row, "RangeMax");
+		}
+
+		/// <summary>
+		/// The address in the given range column of a DHCP_SUBNETS row, as text.
+		/// </summary>
+		private static string FormatRangeEnd(DataRow row, string column)
+		{
+			return NetDhcp.FormatIpAddr((uint)Convert.ToDecimal(row[column]));
 		}
 	}
 
@@ -70,18 +77,29 @@
 			m_Accessor.Begin(new WrapperVoidDel(OptionsInserted));
 			if (m_Dialog.HasSubnetMask)
 			{
-				m_Accessor.Insert("DHCP_OPTIONS", key, new DbColFill("Tag", "SUBNET_MASK"), new DbColFill("ValueInt", m_Dialog.SubnetMask));
+				InsertOption(key, "SUBNET_MASK", new DbColFill("ValueInt", m_Dialog.SubnetMask));
 			}
 			if (m_Dialog.HasRouter)
 			{
-				m_Accessor.Insert("DHCP_OPTIONS", key, new DbColFill("Tag", "ROUTER"), new DbColFill("ValueInt", m_Dialog.Router));
+				InsertOption(key, "ROUTER", new DbColFill("ValueInt", m_Dialog.Router));
 			}
 			if (m_Dialog.NumDnsServers != 0)
 			{
-				m_Accessor.Insert("DHCP_OPTIONS", key, new DbColFill("Tag", "DNS_SERVER"),
+				InsertOption(key, "DNS_SERVER",
 					new DbColFill("ValueInt", m_Dialog.DnsServer), new DbColFill("ValueBin", m_Dialog.DnsServerList));
 			}
 			m_Accessor.End();
+		}
+
+		/// <summary>
+		/// Inserts one DHCP_OPTIONS row under the subnet key: the tag first, then the value columns.
+		/// </summary>
+		private void InsertOption(string key, string tag, params DbColFill[] values)
+		{
+			DbColFill[] columns = new DbColFill[values.Length + 1];
+			columns[0] = new DbColFill("Tag", tag);
+			values.CopyTo(columns, 1);
+			m_Accessor.Insert("DHCP_OPTIONS", key, columns);
 		}
 
 		private void OptionsInserted()
